Stamina and arena keys refill for free whenever the regeneration clock is stopped but the player is below the cap, for example after the cap rises while full. The stored stamp of 0 gets treated as a real moment, so the next update credits decades of waiting, and time-to-full comes out hugely negative. A stopped clock should earn nothing: regeneration should start counting from when the shortfall is first handled, and time-to-full should show the whole wait. Reaching the cap exactly should also stop the clock. Records that arrive below the cap with a zero stamp will no longer be filled at once.

The restore stamps carry two meanings. Normally LastRestoreStamina and LastRestoreArenaKey hold the moment from which the next point is counted, but 0 is reserved for a clock that is not running. UpdateArenaKey writes that 0 when keys are at the cap, and the clamp branch in UpdateStamina says outright that lastRestore becomes 0 so that a stopped clock is stored. The trouble is that the code below the cap does arithmetic on the stamp before asking which of the two meanings it has.

In both update methods the elapsed time is the current timestamp minus the stamp. With a stamp of 0 that is the entire current timestamp. The quotient by the interval is enormous, the value is raised by it, and the clamp brings it down to the cap. Only afterwards does the code notice that the stamp was 0 and set it to now. That late check repairs the stamp, but the free refill has already been granted.

Getting into that state does not take corrupted data. If a player sits at the cap with a stopped clock and the cap then grows, probably on a level up or a settings change, the value is below the cap and the stamp is still 0. The same happens if a spend lowers the value before SubStamina or SubArenaKey runs, because those methods start the clock only when the value is still at or above the cap.

Take stamina 20, a cap that has just gone from 20 to 25, a stamp of 0, an interval of 300000 ms and a current timestamp of 1700000000000. Today the division gives 5666666 points, stamina becomes 5666686, and the clamp sets it to 25. The stamp then becomes the current time even though stamina is full. With the new lines, stamina stays at 20 and the stamp becomes 1700000000000. If the next update comes 700000 ms later, it credits 2 points, giving 22, and moves the stamp forward by 600000 ms, so the remaining 100000 ms still count toward the next point.

The time-to-full methods misread the same zero. For those 5 missing points the full wait is 1500 seconds, and TimeToFullStamina subtracts 1700000000 seconds of supposed elapsed time, returning -1699998500. TimeToFullArenaKey has the same formula and the same fault. When the stamp is 0 the elapsed time should be 0, which yields 1500, the honest answer for a wait that has not begun. So I compute the elapsed seconds separately and leave them at 0 for a stopped clock.

For the update methods I want the zero case decided before any crediting. If the value is below the cap and the stamp is 0, the clock starts now, the record is published, and the method returns. I publish there because today's zero case also ends in NotifyPut, and a newly started clock is a change to the record worth announcing. Publishing after the stamp is set also means that a listener calling back into the update finds a running clock, not the zero case again.

I considered simply capping the elapsed time at some maximum, but any limit long enough for a real absence would still hand out a refill on a zero stamp. Replacing 0 with a different marker, or a separate flag for a stopped clock, would change what the record stores, and other readers of it may depend on 0. Keeping the convention and honouring it everywhere is the smaller and safer course.

Once zero stamps are handled at the top, the late branch that compares the stamp with 0 after crediting can never be taken, so I drop it and always assign the computed stamp. That also makes the clamp branch do what it claims. At present, when the clamp fires on a zero stamp, the 0 it prepared is ignored in favour of the current time. With the new lines whatever the clamp decides is what gets stored.

There is a related slip in the cap test itself. The comment above it speaks of the over and the equal case needing a rest time of 0, yet the comparison is strictly greater. With stamina 18, a cap of 20 and 650000 ms elapsed, 2 points are added, stamina lands on exactly 20, and the stamp moves 600000 ms forward instead of going to 0. The clock is then still running while stamina is full. If the value drops below the cap before another update clears it, the time spent full is credited as regeneration. Testing with greater-or-equal stores 0 in that case, for stamina and for keys alike.

The spend methods need the matching rule. Returning early on a zero stamp is correct, but if SubStamina were called after the value had already dropped, it would leave the stamp at 0 and regeneration would wait until some later update noticed. A player who closed the game right after spending would lose that stretch. So SubStamina and SubArenaKey now also start the clock when the stamp is 0. When a running clock is found below the cap they still leave it alone, so repeated spends do not throw away a partial interval.

One consequence deserves attention. A record that arrives below the cap with a zero stamp, such as a freshly created one, is topped up to full today by this very accident. After the change it keeps its value and starts regenerating from the first update. I think that is right, since an initial balance ought to come from the stored value, but whoever creates those records should be checked to confirm that they set the balance they intend.

Callers keep the same method signatures and the same fields. The notification code reads UserInfo.ArenaKey directly, and it will now see the keys the player actually has where it could previously see a refilled count. Whether anything on the server computes the same regeneration is something I still have to check; if it does, it should treat a zero stamp the same way, or the two sides will disagree until the next sync.

I am deliberately leaving one neighbouring behaviour as it is. With a running clock, the time-to-full result can fall below zero when the refill is overdue and no update has credited it yet. That comes from a genuine elapsed time rather than from the zero marker, and running the update clears it. Clamping it would be a separate decision about what the screens display.

Tests should pin down each state for both resources. A zero stamp below the cap must leave the value unchanged, set the stamp to now and publish once, and a second update two intervals later must credit exactly two points. Landing exactly on the cap must store 0, while stopping one point short must store the stamp advanced by whole intervals. Time-to-full with a zero stamp must equal the missing points times the interval in seconds. Finally, the spend methods should start a stopped clock below the cap and leave a running one untouched.

@@ -327,6 +327,16 @@
             return;
         }
 
+        // A stamp of 0 marks a stopped clock, not a moment in time, so no points have been earned
+        // yet. For example, MaxStamina can rise while stamina is full. The clock starts now, and
+        // the first point comes one whole interval later.
+        if (UserInfo.LastRestoreStamina == 0)
+        {
+            UserInfo.LastRestoreStamina = TimeHelper.CurrentTimeStamp();
+            DataService<long, UserData>.Instance.NotifyPut<UserInfo>(UserInfo);
+            return;
+        }
+
         var timeRestoreStamina = GameDefine.STAMINA_RECHARGE_STAMINA_MILISECONDS;
 
         // Get time passed
@@ -345,37 +355,28 @@
             // stamp moves 600000 ms, leaving 100000 ms toward the next point.
             var lastRestore = UserInfo.LastRestoreStamina + staminaWillNeedRecord * timeRestoreStamina;
             // Case over stamina, equal, need set rest time = 0;
-            if (UserInfo.Stamina > UserInfo.MaxStamina)
+            if (UserInfo.Stamina >= UserInfo.MaxStamina)
             {
                 // Clamped to max, and lastRestore becomes 0 so that a stopped clock is stored.
                 UserInfo.Stamina = UserInfo.MaxStamina;
                 lastRestore = 0;
             }
-            // Case stamina full, start rest
-            // LastRestoreStamina init with value = 0
-            if (UserInfo.LastRestoreStamina == 0)
-            {
-                // When the old stamp was 0, timePassed was measured from epoch time, so the clock
-                // restarts at now instead of taking lastRestore.
-                UserInfo.LastRestoreStamina = TimeHelper.CurrentTimeStamp();
-            }
-            else
-            {
-                // Edit latest time require restore
-                UserInfo.LastRestoreStamina = lastRestore;
-            }
-            // The record is published only when at least one point was credited.
+            // Edit latest time require restore
+            UserInfo.LastRestoreStamina = lastRestore;
+            // With a running clock, the record is published only when at least one point was
+            // credited.
             DataService<long, UserData>.Instance.NotifyPut<UserInfo>(UserInfo);
         }
     }
 
     /// <summary>
-    /// Does not change Stamina itself. If stamina is at or above max when called, the regen clock
-    /// starts now; UserInfo is published either way.
+    /// Does not change Stamina itself. If stamina is at or above max when called, or the regen
+    /// clock is stopped (stamp 0), the clock starts now. A clock already running below max keeps
+    /// its stamp. UserInfo is published either way.
     /// </summary>
     public void SubStamina()
     {
-        if (UserInfo.Stamina >= UserInfo.MaxStamina)
+        if (UserInfo.Stamina >= UserInfo.MaxStamina || UserInfo.LastRestoreStamina == 0)
         {
             UserInfo.LastRestoreStamina = TimeHelper.CurrentTimeStamp();
         }
@@ -393,7 +394,13 @@
 		// seconds since the last restore. For example, 3 missing points at 300 s each with 100 s
 		// elapsed gives 800. Both timestamps are truncated to seconds separately.
 		long fullStamina = (this.UserInfo.MaxStamina - this.UserInfo.Stamina) * GameDefine.STAMINA_RECHARGE_STAMINA_MILISECONDS / 1000;
-		long diff = fullStamina - (TimeHelper.CurrentTimeStamp() / 1000 - this.UserInfo.LastRestoreStamina/1000);
+		// A stopped clock (stamp 0) has no elapsed time, so the whole wait is still ahead.
+		long elapsed = 0;
+		if (this.UserInfo.LastRestoreStamina != 0)
+		{
+			elapsed = TimeHelper.CurrentTimeStamp() / 1000 - this.UserInfo.LastRestoreStamina / 1000;
+		}
+		long diff = fullStamina - elapsed;
 
         return diff;
     }
@@ -427,7 +434,8 @@
     /// </summary>
     public void SubArenaKey()
     {
-        if (UserInfo.ArenaKey >= Service<ArenaService>.Instance.MasteSettingrArena.MaxStamina)
+        if (UserInfo.ArenaKey >= Service<ArenaService>.Instance.MasteSettingrArena.MaxStamina
+            || UserInfo.LastRestoreArenaKey == 0)
         {
             UserInfo.LastRestoreArenaKey = TimeHelper.CurrentTimeStamp();
         }
@@ -447,6 +455,14 @@
             UserInfo.LastRestoreArenaKey = 0;
             return;
         }
+        // As in UpdateStamina, a stamp of 0 is a stopped clock: start it now and credit nothing.
+        if (UserInfo.LastRestoreArenaKey == 0)
+        {
+            UserInfo.LastRestoreArenaKey = TimeHelper.CurrentTimeStamp();
+            DataService<long, UserData>.Instance.NotifyPut<UserInfo>(UserInfo);
+            return;
+        }
+
         var timeRestoreStamina = Service<ArenaService>.Instance.MasteSettingrArena.RefreshStaminaTime * 60 * 1000; // minutes to miliseconds
 
         // Get time passed
@@ -461,22 +477,13 @@
 
 			long recentArenaRestoreTickStamp = UserInfo.LastRestoreArenaKey + realArenaRestoreNum * timeRestoreStamina;
             // Case over stamina, equal, need set rest time = 0;
-            if (UserInfo.ArenaKey > maxKey)
+            if (UserInfo.ArenaKey >= maxKey)
             {
                 UserInfo.ArenaKey = maxKey;
                 recentArenaRestoreTickStamp = 0;
             }
-            // Case stamina full, start rest
-            // LastRestoreStamina init with value = 0
-            if (UserInfo.LastRestoreArenaKey == 0)
-            {
-                UserInfo.LastRestoreArenaKey = TimeHelper.CurrentTimeStamp();
-            }
-            else
-            {
-                // Edit latest time require restore
-                UserInfo.LastRestoreArenaKey = recentArenaRestoreTickStamp;
-            }
+            // Edit latest time require restore
+            UserInfo.LastRestoreArenaKey = recentArenaRestoreTickStamp;
             DataService<long, UserData>.Instance.NotifyPut<UserInfo>(UserInfo);
         }
     }
@@ -494,7 +501,13 @@
 
 		int timeRestoreStamina = Service<ArenaService>.Instance.MasteSettingrArena.RefreshStaminaTime * 60 * 1000; // minutes to miliseconds
 		long fullStamina = (maxKey - this.UserInfo.ArenaKey) * timeRestoreStamina / 1000;
-		long diff = fullStamina - (TimeHelper.CurrentTimeStamp() / 1000 - this.UserInfo.LastRestoreArenaKey / 1000);
+		// A stopped clock (stamp 0) has no elapsed time, so the whole wait is still ahead.
+		long elapsed = 0;
+		if (this.UserInfo.LastRestoreArenaKey != 0)
+		{
+			elapsed = TimeHelper.CurrentTimeStamp() / 1000 - this.UserInfo.LastRestoreArenaKey / 1000;
+		}
+		long diff = fullStamina - elapsed;
 
         return diff;
     }
